When an event overwrite is active on a stage, the move and time limits report only the overwritten number. Code holding the stage data cannot read the limit the stage itself was built with, or ask directly whether an overwrite is in force. Make both available for moves and for time, so an event stage can show its normal limit next to the event one. Existing limit values must stay as they are.

LimitMoves and LimitTimeSec each blend two numbers into one answer. The getter returns the overwrite when it is above zero and the stored field otherwise, while the setter only ever writes the stored field. That suits play, where only the effective limit matters. It also means that while an overwrite is active, neither getter gives back the stage's own number. With OverwriteLimitMoves at 25 and a stored limit of 30, LimitMoves says 25 and the 30 stays hidden in mLimitMoves. A caller that wants to show both would probably have to clear the overwrite, read the limit and put the overwrite back, which is a poor thing to do to live stage data.

I want two answers for each limit: is an overwrite in force, and what is the stage's own value. The first cannot be derived safely by comparing the two numbers, because an overwrite of 30 on a stored 30 is still an overwrite although nothing differs. So the check has to be the same greater-than-zero test the getters use. I move that test into IsLimitMovesOverwritten and IsLimitTimeSecOverwritten and let the getters call them, so the rule stands once per limit and the getter and the check cannot drift apart. GetOwnLimitMoves and GetOwnLimitTimeSec simply return the stored fields.

I make these methods rather than read-only properties, even though Width and Height next to them are properties. Stage data is loaded and saved by LoadFromJson and SaveToJson, which extend this class. I have not checked whether they walk the properties by reflection; if they do, a new property could end up in the saved JSON, and a method avoids the question. I also leave the existing getters' meaning alone, since changing LimitMoves to return the stored value would alter the limit that event stages are played with.

For the 25 over 30 case, LimitMoves still gives 25, the overwrite check gives true and the own limit gives 30. With OverwriteLimitTimeSec at 0 and 60 stored seconds, LimitTimeSec gives 60 as it does now, the check gives false and the own limit is also 60. A negative overwrite behaves like 0. Assigning LimitMoves = 40 while the overwrite is 25 leaves the getter at 25, but the own limit now reads 40, so the effect of the setter becomes observable.

The class summary says only the two limit properties hold logic, so it has to mention the new methods. The IStageData interface probably lives in its own file and stays as it is, so code that holds only the interface will not reach these methods yet. Tests should pin down overwrites of 25, 0 and -1 for both limits, an overwrite equal to the stored value, and a set during an active overwrite.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only LimitMoves and LimitTimeSec hold logic; the rest are plain auto-properties. Grid backs
+/// Only LimitMoves and LimitTimeSec hold logic, with four methods beside them that tell an
+/// overwrite from the stage's own limit; the rest are plain auto-properties. Grid backs
 /// Width, Height and the three tile lookups, so it must not be null when those are read.
 /// </summary>
 public class StageDataImpl : IStageData
@@ -190,15 +191,40 @@
 		// With OverwriteLimitMoves 25 and a stored limit of 30 this returns 25; with the overwrite
 		// at 0 it returns 30. The setter writes only the stored value, so while an overwrite is
 		// active, setting LimitMoves does not change what the getter returns.
-		get { return OverwriteLimitMoves > 0 ? OverwriteLimitMoves : mLimitMoves; }
+		get { return IsLimitMovesOverwritten() ? OverwriteLimitMoves : mLimitMoves; }
 		set { mLimitMoves = value; }
 	}
 
 	public int LimitTimeSec
 	{
 		// Same rule for time: an overwrite of 0 or less falls back to the stored seconds.
-		get { return OverwriteLimitTimeSec > 0 ? OverwriteLimitTimeSec : mLimitTimeSec; }
+		get { return IsLimitTimeSecOverwritten() ? OverwriteLimitTimeSec : mLimitTimeSec; }
 		set { mLimitTimeSec = value; }
+	}
+
+	// True while the overwrite decides LimitMoves, even if it equals the stage's own limit.
+	public bool IsLimitMovesOverwritten()
+	{
+		return OverwriteLimitMoves > 0;
+	}
+
+	public bool IsLimitTimeSecOverwritten()
+	{
+		return OverwriteLimitTimeSec > 0;
+	}
+
+	/// <summary>
+	/// The stage's own limit, whatever the overwrite says: with OverwriteLimitMoves 25 and a stored
+	/// limit of 30 this returns 30.
+	/// </summary>
+	public int GetOwnLimitMoves()
+	{
+		return mLimitMoves;
+	}
+
+	public int GetOwnLimitTimeSec()
+	{
+		return mLimitTimeSec;
 	}
 
 	public int Width { get { return Grid.Width; } }
